Member ID lists are read too literally when dimension captions are built. A blank after a comma, or a trailing comma, becomes part of an ID or an ID of its own, so a list such as "5, 7," asks for members that do not exist. An ID without a record then fails with no hint of which one it was.

Blanks around IDs, group IDs included, and empty entries should not matter. A list with no IDs at all should fail as an empty field does. An unknown group or member should raise InvalidOperationException naming the ID and dimension.

Both GetCaches and GetGroupCaches turn a comma-separated field into member lookups, and both do it by calling Split(',') and using every piece as it comes. That only works if the field is perfectly clean. The ID lists look like text that someone maintains, so a blank after a comma or a comma left at the end is an ordinary thing to find in them, and neither method allows for it.

Take the group side first, with a member list of "5, 7,". Split gives "5", " 7" and an empty string. Each is padded on the left to five characters, so the lookups are for "00005", "000 7" and "00000". Only the first is what the list means. The second has a blank in the middle of the key, and the third is an ID nobody wrote.

The third case deserves attention because it can go wrong in two ways. If the cache has no record under "00000", the call fails. If it does have one, the call succeeds and the dimension gains a member that the list never mentioned. The second outcome is worse, since nothing signals it.

GetCaches has the same fault without the padding. For "3, 7," it looks up "3", " 7" and the empty string exactly as they stand. With the change it looks up "3" and "7" and nothing else, and the group side looks up "00005" and "00007" for its own example.

The present checks for an empty field do not help. They use string.IsNullOrEmpty on the whole field, so null and "" are caught and raise InvalidProgramException, but a field holding just "," passes and yields two empty IDs. I want that field to count as empty, because it names no member. The check therefore belongs after the splitting as well as before it, which is a good reason to keep both in one place.

So I put the splitting into a small SplitIds method that rejects a null or empty field, trims each piece, drops the pieces with nothing left, and raises the same InvalidProgramException when no ID remains. Both methods call it at the point where they test the field today. On the group side that is still ahead of the startcol handling, so a record without members ends the call at the same stage as before.

StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, but it is not enough here. It removes "" but keeps " ", so "5, ,7" would still produce a blank ID, which padding would turn into "0000 ". Trimming first and testing the length afterwards covers both forms.

The other half of the problem is what happens when an ID really has no record. The group lookup tests for null and throws InvalidOperationException, but without a message, so whoever meets it has to work out the group from the data. The member lookups have no test right after GetRecord at all. A null there can only surface later as a NullReferenceException once the record's columns are read, which says even less.

I considered skipping unknown members, since that would let the page come up. I decided against it. A member that quietly disappears leaves a report with a column short, and on the group side there is an offset set alongside the members, so positions probably matter to whatever consumes the result. Failing loudly fits the way the group lookup already behaves; it only needs to say what is wrong.

FindRecord does that for all three lookups. It asks the given cache, and on null throws InvalidOperationException with the kind of record, the ID as it was looked up, and the dimension index. For a member 7 missing from dimension 2 on the group side, the text reads: No member record with ID "00007" for dimension 2. I use the loop index rather than the type name because the index is already at hand and needs no further read of the settings when everything is fine.

The group ID itself is a single value and not a list, but it suffers from the same blanks: " 12" is padded to "00 12" today and becomes "00012" once it is trimmed first. An empty group ID still becomes "00000", as now, because I cannot tell whether that key is used on purpose; a group ID made only of blanks now ends up at that same key. A null group ID still fails with a NullReferenceException, just on Trim instead of PadLeft. Longer IDs are still not shortened by the padding.

Some differences between the two methods have to survive. GetCaches does not pad and GetGroupCaches does, and a comment notes that one takes the ID from config.KeyId and the other from config.KeyField. I leave both alone, which is why the shared helpers stop at splitting, padding and finding, and do not build the ID/display pair. Order is kept, and an ID listed twice still gives two entries, since nothing here suggests duplicates are unwanted.

For callers, the signatures are the same and a clean list gives the same lookups in the same order. I know that the stored-procedure data source passes a profile record taken from MainCache to GetGroupCaches, so it gets the tolerant parsing without any work on its side. What a caller can notice is the exception type for an unknown member. One thing still to be checked is whether any base data has keys stored with surrounding blanks, because such a key would no longer be matched.

Tests should pin "5, 7," on the group side to exactly two members, 00005 then 00007, and "3, 7," in GetCaches to 3 and 7 unpadded. A field of "," and one of " , " should raise InvalidProgramException in both methods. An unknown group and an unknown member should each raise InvalidOperationException with the ID in the message, and a clean "5,7" should give what it gives now.

@@ -41,6 +41,22 @@
         /// </summary>
         private const string STR_DisplayField = "DisplayField";
 
+        /// <summary>
+        /// Words used in the message of FindRecord to tell a missing group from a missing member.
+        /// </summary>
+        private const string STR_GroupKind = "group";
+        private const string STR_MemberKind = "member";
+
+        /// <summary>
+        /// Separates the member IDs inside one ID field.
+        /// </summary>
+        private const char CHR_IDSeparator = ',';
+
+        /// <summary>
+        /// Length to which group IDs and group member IDs are padded with leading zeros.
+        /// </summary>
+        private const int INT_IDLength = 5;
+
         #endregion
         #region Fields
 
@@ -316,6 +332,8 @@
         /// <summary>
         /// 获取维度字段的基础信息缓存
         /// </summary>
+        /// <exception cref="InvalidProgramException">A dimension field holds no ID.</exception>
+        /// <exception cref="InvalidOperationException">A listed ID has no record.</exception>
         public IList<System.Collections.IList> GetCaches(IHashObject ho)
         {
             IList<System.Collections.IList> list = new List<System.Collections.IList>();
@@ -327,10 +345,9 @@
             {
                 string dimField = ho.GetValue<string>(Settings.DimensionFields[i - 1]);
 
-                // A missing or empty field value ends the whole call with InvalidProgramException,
+                // A field value without any ID ends the whole call with InvalidProgramException,
                 // and no partial list is returned.
-                if (string.IsNullOrEmpty(dimField))
-                    throw new InvalidProgramException();
+                IList<string> ids = SplitIds(dimField);
 
                 XWBaseInfoConfig config = this.Configs[i];
 
@@ -338,15 +355,11 @@
 
                 System.Collections.IList baseInfos = new HashObjectList();
 
-                // For example, "3,7" gives two IDs that are looked up exactly as written, without
+                // For example, "3, 7," gives the two IDs "3" and "7", which are looked up without
                 // the zero padding GetGroupCaches applies.
-                string[] values = dimField.Split(',');
-
-                for (int j = 0; j < values.Length; j++)
-                {
-                    string id = values[j];
-
-                    IHashObject record = cache.GetRecord(id);
+                foreach (string id in ids)
+                {
+                    IHashObject record = FindRecord(cache, STR_MemberKind, i, id);
 
                     IHashObject temp = new HashObject();
 
@@ -368,6 +381,8 @@
         /// <summary>
         /// 返回维度字段的分组缓存
         /// </summary>
+        /// <exception cref="InvalidProgramException">A group record lists no member ID.</exception>
+        /// <exception cref="InvalidOperationException">A group or a listed member has no record.</exception>
         public DimCaches GetGroupCaches(IHashObject ho)
         {
             DimCaches groupCache = new DimCaches();
@@ -390,23 +405,20 @@
                 {
                     string dimGroupField = ho.GetValue<string>(Settings.DimensionGroupFields[i - 1]);
 
-                    // Group keys are matched as five-character strings, e.g. "12" becomes "00012";
-                    // longer values are left unchanged.
-                    dimGroupField = Convert.ToString(dimGroupField).PadLeft(5, '0');
+                    // Group keys are matched as five-character strings, e.g. "12" or " 12" becomes
+                    // "00012"; longer values only lose the blanks around them.
+                    dimGroupField = PadId(dimGroupField.Trim());
 
                     // Group caches are indexed with i - 1 while base caches below use i, so
                     // GroupCaches[0] is never read by this method.
-                    IHashObject dimGroup = this.GroupCaches[i - 1].GetRecord(dimGroupField);
-
-                    if (dimGroup == null)
-                        throw new InvalidOperationException();
+                    IHashObject dimGroup =
+                        FindRecord(this.GroupCaches[i - 1], STR_GroupKind, i, dimGroupField);
 
                     // The group record holds the comma-separated member IDs of dimension i in the
                     // column named by DimensionGroupIDFields[i - 1].
                     string dimIds = dimGroup.GetValue<string>(Settings.DimensionGroupIDFields[i - 1]);
 
-                    if (string.IsNullOrEmpty(dimIds))
-                        throw new InvalidProgramException();
+                    IList<string> memberIds = SplitIds(dimIds);
 
                     //偏移量
                     int startOffset = 1;
@@ -422,15 +434,13 @@
 
                     XWBaseInfoCache cache = this.Caches[i];
 
-                    string[] values = dimIds.Split(',');
-
-                    for (int j = 0; j < values.Length; j++)
+                    foreach (string memberId in memberIds)
                     {
                         // Member IDs get the same five-character zero padding, e.g. "5" becomes
                         // "00005", before the lookup in Caches[i].
-                        string depotId = Convert.ToString(values[j]).PadLeft(5, '0');
-
-                        IHashObject record = cache.GetRecord(depotId);
+                        string depotId = PadId(memberId);
+
+                        IHashObject record = FindRecord(cache, STR_MemberKind, i, depotId);
 
                         IHashObject temp = new HashObject();
 
@@ -446,6 +456,56 @@
             }
 
             return groupCache;
+        }
+
+        /// <summary>
+        /// Splits one ID field into its IDs, in the order written. Blanks around an ID and entries
+        /// with nothing in them are dropped; a field that names no ID at all is treated like an
+        /// empty one.
+        /// </summary>
+        private static IList<string> SplitIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+                throw new InvalidProgramException();
+
+            IList<string> list = new List<string>();
+
+            foreach (string value in ids.Split(CHR_IDSeparator))
+            {
+                string id = value.Trim();
+
+                if (id.Length > 0)
+                    list.Add(id);
+            }
+
+            // Reached with a value such as "," that holds separators only.
+            if (list.Count == 0)
+                throw new InvalidProgramException();
+
+            return list;
+        }
+
+        /// <summary>
+        /// Brings an ID to the zero-padded form used as key by the group and member caches.
+        /// </summary>
+        private static string PadId(string id)
+        {
+            return id.PadLeft(INT_IDLength, '0');
+        }
+
+        /// <summary>
+        /// Looks an ID up in the given cache; an ID without a record is reported together with the
+        /// dimension it was listed for.
+        /// </summary>
+        private static IHashObject FindRecord(XWBaseInfoCache cache, string kind, int dimension, string id)
+        {
+            IHashObject record = cache.GetRecord(id);
+
+            if (record == null)
+                throw new InvalidOperationException(string.Format(
+                    "No {0} record with ID \"{1}\" for dimension {2}.", kind, id, dimension));
+
+            return record;
         }
     }
 }
